Timers can be cancelled but not paused. A caller that wants to hold a countdown, for example while a menu or dialog is open, has to cancel it and register a new one with the remaining time, which it must track itself. Setting the time scale to zero freezes the whole game and does not stop real-time timers at all. Timers should be able to pause and resume one by one, and all live timers should be able to pause and resume together. Time spent paused must not count, for game-time and real-time timers alike.

Today a timer has only two states that a caller can influence: running, or cancelled through `Cancel`. On each pass of the updater, `Update` returns early if `IsDone`. Otherwise it reads `Time.realtimeSinceStartup`, adds either the real-time gap since `_lastRealTime` or `Time.deltaTime` to `_elapsed`, reports progress through `_onUpdate`, and fires `_onComplete` once `_elapsed` reaches `_duration`. Nothing in that path lets a timer stand still and later continue from where it was.

The workarounds are poor. Cancelling and registering again loses `_elapsed`, because it is private, so the caller has to keep its own clock. Setting `Time.timeScale` to zero does stop game-time timers, since `Time.deltaTime` then becomes zero, but it freezes everything else too. It does nothing for timers made with `useRealTime`, because `Time.realtimeSinceStartup` keeps advancing. The looping ticker that drives new rounds and the replay timers that stage moves and attacks are exactly the sort of thing one would want to hold while the game is halted.

I want a per-timer pause and resume, a read-only way to ask whether a timer is paused, and a way to pause and resume every live timer at once. The last is the common case, a global pause. Without it, every caller would have to keep references to timers it currently creates and throws away, such as the fire-and-forget calls that schedule replay steps.

The per-timer part is a `_isPaused` flag with `Pause` and `Resume` methods next to `Cancel`, plus a public `IsPaused` property next to `IsDone`. I keep pausing separate from `IsDone` on purpose. A paused timer must stay in the updater's list, and the updater drops every timer for which `IsDone` is true. Folding pause into `IsDone` would throw paused timers away for good.

Real time is the delicate part. If `Update` simply returned while paused, `_lastRealTime` would keep its value from before the pause. The first pass after `Resume` would then add the whole paused span to `_elapsed`, and a long pause would make a real-time timer fire at once. So while paused, `Update` still reads `now` and stores it in `_lastRealTime` before returning. The first pass after resuming then adds only the gap since the last paused pass, about one frame. For game-time timers, skipping the `Time.deltaTime` addition is enough.

I considered resetting `_lastRealTime` inside `Resume` instead. It would work for the single-timer case, but the all-at-once path sets the flag directly, and keeping the bookkeeping in `Update` puts it in one place. It also makes both kinds of timer lose the same amount. If a timer is paused just after a pass and resumed just after a later pass, game time skips the deltas of the passes in between. Real time skips the same stretch, because each paused pass moves `_lastRealTime` forward.

Take a real-time timer with duration 3 that has counted 1 second, then is paused for 5 seconds. Without pausing the caller can only cancel it, and re-registering starts again at 0. Under the new lines, every paused pass leaves `_elapsed` at 1 and moves `_lastRealTime` to the current real time. After `Resume`, counting continues from 1, and `_onComplete` fires about 2 seconds later rather than on the first pass. A game-time looped timer of 0.5, paused at 0.3 elapsed, likewise resumes at 0.3 and fires 0.2 seconds of game time later. Its loop reset to 0 then works as before.

While paused, `_onUpdate` is not called. That follows from returning before the progress callback, and it is what I want: the progress value would not change, so reporting it every frame is noise. `_onComplete` obviously cannot fire either. I say both in the doc comment on `Pause`.

For the global path, `PauseAll` and `ResumeAll` are static on `Timer` and hand off to the updater, which owns the lists. They do nothing if `_updater` is null, which is the state before the first `Register` and after a scene load destroys the updater. In both states there are no live timers to touch, and I do not want these calls to create an updater. The updater walks `_timers` and `_added` together, so a timer registered earlier in the same frame but not yet promoted is paused as well. The nested class can set the private flag directly, just as it already calls the private `Update`. `Concat` comes from `System.Linq`, which the file already imports. `ResumeAll` clears the flag on every timer, including ones paused one by one, and its doc comment says so. Timers registered after `PauseAll` run normally, because the flag lives on each timer and not on the updater. I state this too, since a caller might otherwise expect a sticky global pause.

Calling these from inside a timer callback is safe. The updater's loop enumerates `_timers.ToList()`, and setting a flag changes no list. A timer that pauses itself in `_onUpdate` still finishes the current pass: if `_elapsed` has reached `_duration`, it completes in that pass, because the check happens at the top of `Update`. Pausing a cancelled timer, or one whose owner is gone, does nothing useful. `IsDone` still wins, so it is removed as before. Nothing changes for existing callers. `Register` keeps its signature and defaults, and a timer never paused goes through exactly the old arithmetic. `Cancel` keeps its meaning, and `ticker.Cancel()` behaves the same.

The class summary and `Register` comments describe the timer's life cycle, so I extend the class summary with one sentence on pausing. That way the class doc does not imply that cancel is the only control.

A test should pin down several things. A game-time timer paused for several frames completes after exactly the unpaused frames add up to its duration. A real-time timer paused for a long real interval does not fire on the first pass after `Resume`. `_onUpdate` is not called while paused. A looped timer resumes mid-cycle. `PauseAll` reaches a timer registered earlier in the same frame but not one registered after the call. `ResumeAll` resumes individually paused timers. `PauseAll` before any `Register` leaves no updater object behind.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Calls back after a delay, once or looped. Timers are driven by an updater object made on
     /// first use; a scene load destroys it with its timers and the next Register makes a new one.
+    /// Timers can be paused one by one or all together; paused time is not counted.
     /// </summary>
     public class Timer
     {
@@ -23,6 +24,7 @@
         private float _elapsed;
         private float _lastRealTime;
         private bool _cancelled;
+        private bool _isPaused;
 
         private Timer(float duration, Action onComplete, Action<float> onUpdate, bool isLooped, bool useRealTime,
             MonoBehaviour owner)
@@ -38,6 +40,11 @@
         }
 
         private bool IsDone => _cancelled || (_hasOwner && _owner == null);
+
+        /// <summary>
+        /// True while the timer is held by <see cref="Pause"/> or <see cref="PauseAll"/>.
+        /// </summary>
+        public bool IsPaused => _isPaused;
 
         /// <summary>
         /// A new timer counts from the updater's next pass, which may come later in this frame; a
@@ -56,9 +63,46 @@
             return timer;
         }
 
+        /// <summary>
+        /// Pauses every timer that is running or waiting to start. Timers registered afterwards
+        /// are not paused.
+        /// </summary>
+        public static void PauseAll()
+        {
+            if (_updater != null)
+            {
+                _updater.SetPaused(true);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every timer, including ones paused one by one.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            if (_updater != null)
+            {
+                _updater.SetPaused(false);
+            }
+        }
+
         public void Cancel()
         {
             _cancelled = true;
+        }
+
+        /// <summary>
+        /// Stops the timer counting until <see cref="Resume"/>. Its callbacks are not called
+        /// meanwhile, and the paused time is not counted, whether game or real time.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        public void Resume()
+        {
+            _isPaused = false;
         }
 
         private void Update()
@@ -69,6 +113,12 @@
             }
 
             var now = Time.realtimeSinceStartup;
+            if (_isPaused)
+            {
+                _lastRealTime = now;
+                return;
+            }
+
             _elapsed += _useRealTime ? now - _lastRealTime : Time.deltaTime;
             _lastRealTime = now;
             _onUpdate?.Invoke(_elapsed);
@@ -98,6 +148,14 @@
                 _added.Add(timer);
             }
 
+            public void SetPaused(bool paused)
+            {
+                foreach (var timer in _timers.Concat(_added))
+                {
+                    timer._isPaused = paused;
+                }
+            }
+
             private void Update()
             {
                 _timers.AddRange(_added);
